While the Normally page queues a row for the keyboard, the colour or the connection can change underneath it. A row can then carry red from the old colour and blue from the new one, a colour nobody picked. If the device goes away after the connection check, the rest of the row is addressed with an index of -1 and throws, and a switch of device splits the row across two buffers. Each queued row should hold one colour as set on the page, for one device. The row's layout, when rows are requested and the change notifications should stay as they are.

PageThread_Proc fills one row of the send buffer, and it fetches everything it needs anew for every byte. Each assignment walks from NavigationViewModel.Instance through fastConnList and conn_index to hidDev.sendBuf, and does so twice, once for data and once for writeAddr. The colour bytes come from NormallyColor, which is read three times, and each read builds a brush from three separate channel reads. That is correct only if nothing moves while the row is being built.

Things can move. The method's name says it belongs to the page thread, while the NormallyColor and IsCustomRGB setters are reached from the page, whose DataContext is this Instance, so they probably run on the UI thread. The colour setter stores r, then g, then b as three plain assignments. Nothing in it keeps a reader out between the first and the last.

Take a stored colour of 255, 0, 0 that the user changes to 0, 0, 255. Under the present lines the row can take byte 9 as 255, then the setter runs to its end, then byte 10 is read as 0 and byte 11 as 255. The row goes out as 255, 0, 255, a magenta that was never chosen. With one copy taken under a lock, the row is either 255, 0, 0 or 0, 0, 255. A later request probably sends the right colour afterwards, so the fault would show as a brief flash, most likely while a colour is being dragged.

The connection has the same weakness with a worse outcome. conn_index is compared with -1 once and then read sixteen more times: twice for each of the seven data bytes and twice for the write address. If it starts at 0 and becomes -1 after the check, the next access asks fastConnList for element -1 and throws. If it goes from 0 to 1 instead, the first bytes land in one device's buffer and the rest in the other's, and only the second device's writeAddr advances, over a row that was never fully written.

So the need is a single reading of each input, taken before the first byte. I read conn_index into a local, test that local and index with it. I then hold on to the hidDev it leads to, the row number in writeAddr and a copy of the settings, and fill every byte from those. With conn_index at 0 when the method starts, a later change to -1 no longer affects this row; it is finished on the device it began with, and the next call sees -1 and writes nothing.

For the colour, a local alone is not enough. Reading NormallyColor once into a variable would cut three brushes to one, but the getter would still read r, g and b one after another while the setter may be halfway through. The copy and the store have to exclude each other, so both go under one lock. The page thread holds it for four byte reads and the setter for three byte writes, so neither side waits for any length of time.

I considered storing the colour as one immutable value and swapping the reference, which needs no lock. That would mean changing the shape of mixCircle.normally, whose r, g, b and isCustomRGB are probably used elsewhere and may be saved with the user's settings. Keeping the four fields and guarding them here leaves that shape alone.

The lock is static rather than one per object. Instance has a setter, so this view model can be replaced, while the settings sit in shared state under NavigationViewModel. With a lock per object, an old page thread and a new page would guard the same fields with two different locks, which is no guard at all.

The copy is a small private struct with the flag and the three channels as plain bytes. The row then needs no SolidColorBrush. At present three of them are built per row merely to pull a byte out of each, and a brush is tied to the thread that creates it, so this is an odd thing to make away from the UI. The NormallyColor getter uses the same copy, so bindings still receive a fresh brush with alpha 255 on each read, now from channels that belong together.

In the setter I leave the comparison outside the lock. It only decides whether there is anything to store, and the stores come from the page itself, so the reader on the other thread cannot invalidate it. newTaskID is still bumped after the channels are in place, and the notification is still raised after that. Keeping both outside matters for the notification: a handler could hand work to another thread that wants the same lock and wait for it, and that would deadlock.

IsCustomRGB is a single byte and cannot be half written. I still store it under the lock, so that every write made here to the four copied values follows one rule. It keeps its unconditional newTaskID bump. Setting the colour and the flag remain two steps, so a row queued between them carries the new value of one and the existing value of the other; that is a state the page really was in, not a torn one.

There are limits to what this covers. If other code writes mixCircle.normally directly, for instance when a profile is loaded, it does not take this lock, and that still has to be checked. The list itself could also shrink between reading conn_index and fetching the device; that window becomes one access instead of sixteen. If other pages' threads advance the same writeAddr at the same time, two writers can still pick the same row, and curing that belongs to the buffer rather than to this page.

The row keeps its layout: 8 in byte 0, 0x0B in byte 1, 0x07 in byte 3, and the flag, R, G and B in bytes 8 to 11. The advance of writeAddr stays as an increment followed by the remainder of 512, applied through hidDev.sendBuf so that the buffer's own field moves and not the local row number. With writeAddr at 511, row 511 is filled and writeAddr ends at 0, under the present lines and the new ones alike.

A test should pin three things. With conn_index at 0 and a stored colour of 10, 20, 30 with flag 1, one call fills bytes 8 to 11 with 1, 10, 20, 30 and advances writeAddr by one. With conn_index at -1, neither the buffer nor writeAddr changes. Last, one thread alternates NormallyColor between 255, 0, 0 and 0, 0, 255 while another calls PageThread_Proc repeatedly, and each row, checked as soon as it is filled, must hold one of those two triples and never a mix.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Normally effect's RGB colour and custom-colour flag as bindable properties backed by
  * NavigationViewModel.Instance.mixCircle.normally, and writes them into one row of the connected
- * device's send buffer. The page has no speed setting, so its row carries colour only. A colour
- * change bumps newTaskID and also raises a change notification named SimpleKeyboardSetI42Master.
+ * device's send buffer. The page has no speed setting, so its row carries colour only. Each row is
+ * built from one reading of the connection index, the row address, the flag and the three channels;
+ * the flag and channels are stored and copied under one lock. A colour change bumps newTaskID and
+ * also raises a change notification named SimpleKeyboardSetI42Master.
  * OPEN creates the page thread once, sets mre, selects the NORMALLY mode and enables the page;
  * CLOSE resets mre and disables it.
  */
@@ -45,15 +47,63 @@
         }
 
 
+        #region *** 설정 복사 ***
+
+        /// <summary>
+        /// Held while this class stores or copies r, g, b and isCustomRGB of mixCircle.normally.
+        /// Static because those settings are shared and outlive any one Instance.
+        /// </summary>
+        private static readonly object settingLock = new object();
+
+        /// <summary>
+        /// The custom-colour flag and the three channels as they stood at one moment.
+        /// </summary>
+        private struct NormallySetting
+        {
+            public readonly byte isCustomRGB;
+            public readonly byte r;
+            public readonly byte g;
+            public readonly byte b;
+
+            public NormallySetting(byte isCustomRGB, byte r, byte g, byte b)
+            {
+                this.isCustomRGB = isCustomRGB;
+                this.r = r;
+                this.g = g;
+                this.b = b;
+            }
+        }
+
+        /// <summary>
+        /// Copies the four settings in one step, so the channels always belong to the same colour.
+        /// Safe to call from the page thread; no brush is created.
+        /// </summary>
+        private static NormallySetting CopySetting()
+        {
+            lock (settingLock)
+            {
+                return new NormallySetting(
+                    NavigationViewModel.Instance.mixCircle.normally.isCustomRGB,
+                    NavigationViewModel.Instance.mixCircle.normally.r,
+                    NavigationViewModel.Instance.mixCircle.normally.g,
+                    NavigationViewModel.Instance.mixCircle.normally.b
+                );
+            }
+        }
+
+        #endregion
+
+
         #region *** 속성 ***        
         
         // 색
         public SolidColorBrush NormallyColor {
             get
             {
-                // Returns a new brush with alpha 255 on every read, so each of the three reads in
-                // PageThread_Proc sees the current stored channel.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.normally.r, NavigationViewModel.Instance.mixCircle.normally.g, NavigationViewModel.Instance.mixCircle.normally.b));
+                // Returns a new brush with alpha 255 on every read, built from one copy of the
+                // stored channels.
+                NormallySetting setting = CopySetting();
+                return new SolidColorBrush(Color.FromRgb(setting.r, setting.g, setting.b));
             }
             set
             {
@@ -65,9 +115,14 @@
                     || NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B 
                 )
                 {                    
-                    NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
+                    // The channels are stored together, so a row never mixes two colours. The lock
+                    // is released before the notification, whose handlers may do anything.
+                    lock (settingLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
+                    }
                     newTaskID++;
                     // Raises the notification under the name SimpleKeyboardSetI42Master rather
                     // than NormallyColor, and only when a channel actually changed.
@@ -87,7 +142,10 @@
             {
                 // Assigns and bumps newTaskID unconditionally, even when the same flag is set
                 // again.
-                NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
+                lock (settingLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -152,31 +210,41 @@
                
         /// <summary>
         /// Queues a row only while conn_index is not -1; otherwise nothing is written and writeAddr
-        /// stays put.
+        /// stays put. The connection index, the row address and the settings are each read once, so
+        /// one call fills one row of one device with one stored colour.
         /// </summary>
         override public void PageThread_Proc()
         {
+            // Read once, so a conn_index that changes after the check below can neither become an
+            // index of -1 nor move the rest of the row to another device.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+
             // 스위치가 있을 경우
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (connIndex != -1)
+            {
+                // The same device, row and settings serve every byte below.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+                NormallySetting setting = CopySetting();
+
                 // 데이타 입력
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;         // ary[0]  - id, 키보드: 8
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;      // ary[1]  - cmd, 키보드설정 제어: 0x0B(11)
+                hidDev.sendBuf.data[row, 0] = 8;         // ary[0]  - id, 키보드: 8
+                hidDev.sendBuf.data[row, 1] = 0x0B;      // ary[1]  - cmd, 키보드설정 제어: 0x0B(11)
                 // Byte 3 is 0x07 here, different from the other view models; bytes 4 and 5 are not
                 // written, since this model has no speed.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x07;
+                hidDev.sendBuf.data[row, 3] = 0x07;
                 
-                // Bytes 8 to 11 hold the custom-colour flag followed by R, G and B from
-                // mixCircle.normally.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+                // Bytes 8 to 11 hold the custom-colour flag followed by R, G and B, all from the
+                // one copy of mixCircle.normally taken above.
+                hidDev.sendBuf.data[row, 8] = setting.isCustomRGB;
+                hidDev.sendBuf.data[row, 9] = setting.r;
+                hidDev.sendBuf.data[row, 10] = setting.g;
+                hidDev.sendBuf.data[row, 11] = setting.b;
 
                 // 버퍼 쓰기 번지 수정
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr++;
                 // Keeps writeAddr within 0 to 511, wrapping from 511 back to row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
